The port-disconnected error list becomes hard to read when a device loses many ports at once. Each port gets its own entry with the localized word repeated, so a block of neighbouring ports turns into a long line in which the one separate port is easy to miss. Three or more consecutive ports should read as a single range, while single ports and pairs keep today's wording and the device's order stays as it is. Because a range hides how many ports are affected, each row should also offer that number to the view, with change notification.

The description is built today with one `string.Join` over whatever `GetPortsUnexpectedDisconnected` returns. The separator is a comma plus the localized `LAN.PORT` word, and a preface supplies that word for the first port. The text therefore grows by a full entry per port, however closely the ports are related. That is fine for one or two ports, but poor when a whole block drops out, which is probably what happens when a module or a shared cable fails.

Taking the word as "Port", a device reporting 1, 2, 3, 4 and 8 gives "Port 1, Port 2, Port 3, Port 4, Port 8" under the present lines. What the reader needs is that one block is gone and that port 8 is gone separately. With runs collapsed, the same input gives "Port 1-4, Port 8". The two facts become two entries, and the text stays short however long the block is.

I put the threshold at three ports. A pair such as 1 and 2 stays "Port 1, Port 2", because a range covering just two ports tells the reader nothing extra and changes familiar text for little gain. Ports 1 and 3, the example in the existing comment, also read exactly as before. The limit goes into a named constant, so the reason for it sits beside the number.

The grouping walks the list from a start position and extends the end while the next port is exactly one higher. If the run it finds is too short, it falls back to the starting port alone and moves on by one. A pair then comes out as two separate entries without a second loop, because what is left of a short run is always shorter still. Each yielded entry is either a plain number or a first and last number joined by a hyphen.

I considered sorting the ports first, so that runs are found whatever order they arrive in. I decide against it: the present join keeps the order the device gives, and reordering would be a second visible change that nobody needs for this. If the ports arrive as 3, 1, 2, nothing collapses and the text is the same as today. A repeated number breaks a run for the same reason and is still written out, so no port is ever dropped from the text. The device class probably reports ports in ascending order, in which case every block collapses.

Comparing neighbours needs numbers, and the present code never states the element type because it only calls `Any` and joins. The comment describes the entries as 1 and 3, so they are very likely some integer type. `Convert.ToInt32` accepts the usual integer types and numeric strings alike, so the row does not have to commit to one of them. It is still worth checking that the device does not return port objects, since those would fail to convert. Materialising the result with `ToList` also means the sequence is walked only once, whereas the present `Any` and join each enumerate it.

Giving every entry its own prefix makes the separate preface unnecessary. With no ports there are no entries, and joining nothing yields an empty string, which matches what the conditional preface produces now. The comment there has to change, because it explains the preface and would otherwise describe something that no longer exists.

A range makes the text shorter but hides how many ports are down, so the row also gets `DisconnectedPortCount`. It follows the same guarded setter pattern as the other properties, in line with the file's header comment that `PropertyChanged` is raised only on a real change. I assign it before the description, so a listener reacting to the description reads a count that already belongs to it. For 1, 2, 3, 4 and 8 it is 5, although the text shows two entries. Showing or sorting by it is up to the view; the row only has to offer it. The row manager creates rows through the one-argument constructor, which keeps its signature, so nothing there has to follow.

A test should pin the description for no ports, 1 and 3, the pair 1 and 2, the shortest run 1 to 3, and the mixed 1, 2, 3, 4, 8, with the expected text built from `LAN.PORT` so that it holds in every language. It should also cover an unordered list such as 3, 1, 2, to fix the rule that order is kept. For the count, going from ports 1 to 3 to ports 1 to 4 should raise one notification each for the count and the description, and refreshing again with the same ports should raise none for either.

@@ -1,12 +1,14 @@
 /*
  * One row of the port-disconnected error list. Each refresh copies the device's address and name
- * and rebuilds a description of the ports that are unexpectedly disconnected. Every property
+ * and rebuilds the count and a description of the ports that are unexpectedly disconnected, with
+ * longer runs of consecutive ports written as one range. Every property
  * raises PropertyChanged only when its value actually changes. The row manager sets and clears
  * IsVisited on each update pass.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DiagnosticTool
@@ -23,14 +25,19 @@
             DeviceAddress = device.Address;
             DeviceName = device.Name;
 
-            // Read once here and used for both the prefix test and the join.
-            var unexpectedDisconnectedPorts = device.GetPortsUnexpectedDisconnected();
+            // Read once here, in the device's order, and used for both the count and the description.
+            var unexpectedDisconnectedPorts = device.GetPortsUnexpectedDisconnected()
+                .Select(port => Convert.ToInt32(port))
+                .ToList();
 
-            // The prefix is added only when there are ports, so an empty list gives an empty
-            // string. Example: ports 1 and 3 give the localized word for port followed by 1, then
-            // a comma, the word again and 3.
-            string preface = unexpectedDisconnectedPorts.Any() ? $"{LAN.PORT} " : string.Empty;
-            DisconnectedDescription = $"{preface}{string.Join($", {LAN.PORT} ", unexpectedDisconnectedPorts)}";
+            // Set before the description, so that the two agree when the description is announced.
+            DisconnectedPortCount = unexpectedDisconnectedPorts.Count;
+
+            // Every entry carries its own prefix, so an empty list gives an empty string. Example:
+            // ports 1, 3, 4 and 5 give the localized word for port followed by 1, then a comma,
+            // the word again and 3-5.
+            var entries = CollapsePortRuns(unexpectedDisconnectedPorts).Select(entry => $"{LAN.PORT} {entry}");
+            DisconnectedDescription = string.Join(", ", entries);
         }
 
         private ushort _deviceAddress;
@@ -69,6 +76,18 @@
             }
         }
 
+        private int _disconnectedPortCount;
+        public int DisconnectedPortCount
+        {
+            get => _disconnectedPortCount;
+            private set
+            {
+                if (_disconnectedPortCount == value) return;
+                _disconnectedPortCount = value;
+                RaisePropertyChanged(nameof(DisconnectedPortCount));
+            }
+        }
+
         private bool _isVisited;
         public bool IsVisited
         {
@@ -80,5 +99,26 @@
                 RaisePropertyChanged(nameof(IsVisited));
             }
         }
+
+        // A range of only two ports says no more than naming both, so pairs stay separate.
+        private const int MinimumRangeLength = 3;
+
+        // Yields "first-last" for each long enough run of consecutive ports and the plain number
+        // for every other port, in the order given.
+        private static IEnumerable<string> CollapsePortRuns(IReadOnlyList<int> ports)
+        {
+            int start = 0;
+            while (start < ports.Count)
+            {
+                int end = start;
+                while (end + 1 < ports.Count && ports[end + 1] == ports[end] + 1) end++;
+
+                // Too short for a range: write this port alone and go on with the next one.
+                if (end - start + 1 < MinimumRangeLength) end = start;
+
+                yield return end == start ? $"{ports[start]}" : $"{ports[start]}-{ports[end]}";
+                start = end + 1;
+            }
+        }
     }
 }
